A price list row carries an optional job id and a blocked flag, but the entity never says what the two mean together. Any screen that offers price lists for a job has to work out for itself whether a row is tied to one job, and whether the job at hand may use it. We want the row to answer both questions. Bound views should be told when a row turns from general to job-bound or back. Stored and transmitted data, change tracking and automatically generated grids must stay as they are.

The JobId setter compares, announces the change, validates, stores and announces again, and that is all the entity does with the value. JobId is an int?, so an empty value most naturally means a general price list and a number means a list kept for that job. Nothing in the entity states this rule. Code that fills a picker has to know it, and has to remember the blocked flag as well.

The program already loads these rows through a GetPricelist query and holds them in an entity set, so the selection probably happens on the client over loaded entities. That makes the entity a good home for the rule, since every consumer has the row in hand. Putting it in a view model would work for one screen, and a server-side query filter would not follow local edits that have not been submitted yet. I still have to check whether any screen already applies a different rule of its own.

Two members cover the need. IsJobSpecific is a read-only property that returns _jobId.HasValue, which suits a binding such as a marker column. IsAvailableForJob takes the job id and combines both facts: the row must not be blocked, and it must be either general or assigned to that same job. I make the second a method because the answer depends on an argument, and a property would need some notion of a current job that an entity should not carry. The cost is that a method raises no notification, so a picker has to filter again when JobId or IsBlocked changes.

Take a row with JobId null that is assigned job 12. Today the setter raises the changing and changed notices for JobId and nothing else. With the new lines it first remembers that IsJobSpecific is false, stores 12, raises the JobId notice and then, because the property now reads true, raises one for IsJobSpecific too. Moving the same row from 12 to 15 leaves the property true on both sides, so only the JobId notices go out, just as now. Clearing it from 15 to null flips the property and raises the additional notice again.

The additional notice goes through RaisePropertyChanged and not RaiseDataMemberChanged. The latter is meant for tracked members and takes part in marking an entity modified, while IsJobSpecific only reflects JobId, which has already been reported. I raise it after the store and after the JobId notice, so a listener that reads either property sees the new state. If validation throws, the setter leaves before the store, and no notice about IsJobSpecific goes out for a change that did not happen.

The parameter of IsAvailableForJob is int? because a form may ask before a job has been chosen. For an unblocked row with JobId 12, asking for 12 gives true, asking for 15 gives false, and asking with null gives false, since the lifted comparison of 12 with null is false. An unblocked general row gives true for all three. A blocked row gives false whatever is asked, even for its own job.

The derived property must not leak into places that treat public properties as data. The class is a data contract, so a property without DataMember stays out of serialization and the service sees the same shape as before. Grids and forms that build their columns from public properties are another matter, because a new bool would turn up there uninvited. Display with AutoGenerateField set to false keeps it out of those that honour the attribute, while explicit bindings still work. The header comment gains a sentence on both members, as it summarises what the entity offers.

A test should record PropertyChanged names while JobId goes from null to 12, to 15 and back to null, and expect IsJobSpecific on the first and last step only. A second should pin the availability answers for general, matching, other and missing jobs, each with the row blocked and unblocked. It is also worth asserting that reading either member leaves an attached, unmodified entity unmodified.

@@ -4,7 +4,9 @@
  * Each data setter returns early on an unchanged value; otherwise it raises the changing notice,
  * validates, stores and raises the changed notice, so the base Entity can track the edit and keep
  * the original for the round trip. GetIdentity hands the key to the entity container, and ToString
- * builds a display label from key and name.
+ * builds a display label from key and name. IsJobSpecific and IsAvailableForJob are derived from
+ * JobId and IsBlocked: they tell whether a row belongs to one job and whether a given job may use
+ * it, and neither is part of the data contract.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
@@ -90,10 +92,18 @@
                 // unequal, so clearing a set JobId counts as a change.
                 if ((_jobId != value))
                 {
+                    bool wasJobSpecific = IsJobSpecific;
                     RaiseDataMemberChanging("JobId");
                     ValidateProperty("JobId", value);
                     _jobId = value;
                     RaiseDataMemberChanged("JobId");
+
+                    // Moving from one job to another leaves IsJobSpecific true, so only setting
+                    // or clearing the job is announced for it.
+                    if ((IsJobSpecific != wasJobSpecific))
+                    {
+                        RaisePropertyChanged("IsJobSpecific");
+                    }
                 }
             }
         }
@@ -183,6 +193,21 @@
         }
         private string _priceListName;
 
+
+        /// <summary>
+        /// True when the price list belongs to one job, false when JobId is empty and the list is
+        /// open to every job. It is derived from JobId, so it is no data member, and it is kept
+        /// out of automatically generated grids and forms.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsJobSpecific
+        {
+            get
+            {
+                return _jobId.HasValue;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Returns the boxed PriceListId, so instances are told apart by key alone.
@@ -200,5 +225,20 @@
         {
             return PriceListId + " - " + this.PriceListName;
         }
+
+        /// <summary>
+        /// Tells whether the given job may use this price list: it must not be blocked, and it must
+        /// be either general or assigned to that same job. Passing null, for a job that is not
+        /// chosen yet, accepts general price lists only.
+        /// </summary>
+        public bool IsAvailableForJob(int? jobId)
+        {
+            if (_isBlocked)
+            {
+                return false;
+            }
+
+            return !IsJobSpecific || _jobId == jobId;
+        }
     }
 }
